A profile photo whose encoded form is over the upload limit is refused outright: the user gets the "too large" alert and no new picture, and can only hunt for a different photo. The app has already reduced the image by then and could reduce it further itself. Make such photos go through by giving up some sharpness, and if necessary some pixel size, only as far as needed. Photos that fit today must be sent exactly as now, the limit must not move, and the alert should remain for images that still cannot be made to fit.

UploadAndGetImageUrlAsync gives an image exactly one chance. It downsizes it against maxResolution, encodes it as JPEG at quality 0.7, turns that into Base64 and compares the length with 5320000. Anything longer ends in the ProcessedImageTooLargeMessage alert and a null result. The quality is a fixed literal, so the outcome depends only on how much detail the picture holds, which the user neither sees nor controls.

That is the weak point. The code sits in front of an oversized image with two obvious means of shrinking it, the JPEG quality and the resolution, and uses neither a second time. With the 2000 pixel cap that SelectAndUploadImageAsync passes, most photos probably fit, so this concerns dense, noisy pictures. But maxResolution is a parameter, and a caller who asks for a larger one runs into the limit much sooner.

The simplest remedy would be to lower the quality for everyone, or to drop the cap from 2000 to something smaller. I reject both, because they make every profile photo worse to rescue a few. Raising the limit is not mine to decide either: 5320000 characters stand for about 3,990,000 bytes of JPEG, and that number probably mirrors something the server accepts. So the first attempt stays at 0.7 on the image as downsized today, and only a failed attempt leads to a more compact one.

I want a short fixed table of attempts rather than a search for the best quality. A binary search would land closer to the limit, but each probe is a full JPEG encode on a phone, and the gain is hard to see in a profile picture. Four steps are enough: full size at 0.7, full size at 0.5, three quarters of the size at 0.5, and half the size at 0.5. Quality goes first since losing it is less noticeable than losing pixels, and it needs no resampling. I stop at 0.5 because blocking artefacts become plain on faces below that, and from there on shrinking is the better trade.

The scale has to be relative to the right thing. If I multiplied maxResolution, an image already smaller than the cap would gain nothing: a picture 1500 pixels wide under a cap of 2000 would be asked to fit into 1500 at the third step, and that attempt would repeat the second one. So I take the longest side of the image after the first downsizing and scale that. The same picture then goes to 1125 and then 750, and each step really is smaller than the one before.

Disposal needs some care. Today Downsize is called with true as its second argument, which lets it dispose the image it replaces. If the later steps all started from the same first image, I would have to pass false, keep that image alive next to each smaller copy, and work out whether a returned object is the same instance. Chaining is simpler: each shrinking step replaces the variable with its own result and keeps passing true. The target is always computed from the side length read before the loop, so 0.75 and then 0.5 mean 1500 and 1000 for a 2000 pixel image, not 1500 and 750. For the steps at full size I skip Downsize altogether, so no pointless resampling can happen there.

Take a photo that comes out of the first downsizing at 2000 by 1500 and suppose it encodes to 6,000,000 characters at 0.7. Under the present lines 6,000,000 is greater than 5320000, so the user sees the alert and the method returns null. Under the new ones that attempt is passed over, and the image is encoded again at 0.5. If that gives, say, 4,400,000 characters, this text is what goes on to the upload, still at 2000 by 1500. Had it still been too long, the next attempts would have been 1500 by 1125 and 1000 by 750.

Now take an ordinary photo that encodes to 1,200,000 characters. At present it passes the check and is used. With the table it passes on the first attempt, made with the same downsizing, the same format and the same 0.7, so the text is the same and only one encode is spent. The boundary has to hold as well: the present comparison is strictly greater than, so exactly 5320000 characters are accepted, and the helper therefore accepts a length less than or equal to the limit.

The alert stays for the case in which even the last step is too long. With a 2000 pixel cap that is hardly reachable, since half the size means at most 1000 by 1000 pixels, but a caller passing a very large maxResolution could still get there. The helper signals it with null, and the existing branch shows the same message and returns null as it does now. SelectAndUploadImageAsync already passes a null on as it is, so nothing changes in how it treats the result.

The cost is time. Each additional attempt is a synchronous encode, and up to three more can run before the upload starts. SelectAndUploadImageAsync has its updating message on screen at that moment, and only photos that are refused today pay for it, so I accept that instead of moving image work to another thread, where the platform image types would have to be checked first.

The number 2000 appears both in the call and as the parameter's default, and the limit is a bare literal. As the limit now belongs to a helper, I give both numbers names beside the table, so the whole size policy reads in one place. The values do not change. The service is registered in the container as IUserPhotoService, so callers probably reach the method through that interface, and any default declared there keeps applying to them. One detail in the helper's signature: I spell out Microsoft.Maui.Graphics.IImage, because MAUI has a second IImage in its root namespace and the short name may be ambiguous.

A test should pin the order and the stopping point. With an image stub whose encoded length depends on quality and size, I would check that a fitting first attempt is returned without a second encode, that a length of exactly 5320000 is accepted and 5320001 moves on, that a 1500 pixel image is shrunk to 1125 and then 750, and that null comes back only after all four steps. The helper is private, so such a test would have to go through the public method or have the helper opened to the test project. The summary comment at the top also has to mention the stepping down, since it describes the encoding as a single act.

@@ -2,9 +2,10 @@
  * Lets the user take or pick a photo, uploads it as the profile image and returns the new image
  * URL. SelectAndUploadImageAsync runs the picker on the main thread, keeps a loading popup around
  * the work and hands the chosen file to UploadAndGetImageUrlAsync. That method downsizes and
- * encodes the image, sends it to the API, stores the returned URL in the current user's settings
- * and, for a goalkeeper with a nickname, clears the cached image link. Both return null instead of
- * a URL when the work fails or is cancelled.
+ * encodes the image, lowering first the quality and then the size until it fits the upload limit,
+ * sends it to the API, stores the returned URL in the current user's settings and, for a
+ * goalkeeper with a nickname, clears the cached image link. Both return null instead of a URL when
+ * the work fails or is cancelled, or when the image cannot be made to fit.
  */
 using TordeVo.AppConfig;
 using TordeVo.Common.Extensions;
@@ -26,6 +27,24 @@
 
 public class UserPhotoService : IUserPhotoService
 {
+    // Longest side, in pixels, that a photo keeps before it is encoded.
+    private const int DefaultMaxResolution = 2000;
+
+    // The limit applies to the Base64 text: 5,320,000 characters hold about 3,990,000 bytes of
+    // JPEG, since Base64 uses four characters for every three bytes.
+    private const int MaxBase64Length = 5320000;
+
+    // Encodings tried in order until one fits MaxBase64Length. Quality is given up before size.
+    // Scale is relative to the longest side of the image after it was downsized to the requested
+    // resolution, so it also takes effect on images that were smaller than that resolution.
+    private static readonly (float Scale, float Quality)[] EncodingSteps =
+    {
+        (1f, 0.7f),
+        (1f, 0.5f),
+        (0.75f, 0.5f),
+        (0.5f, 0.5f)
+    };
+
     private readonly IApiServices _apiServices;
     private readonly IImageOrientationService _imageOrientationService;
     private readonly ILoadingService _loadingService;
@@ -89,7 +108,7 @@
 
             // A null URL from the upload is returned as is, with no alert here; only thrown
             // exceptions reach the alert below.
-            var imageUrl = await UploadAndGetImageUrlAsync(selectedPhoto, 2000);
+            var imageUrl = await UploadAndGetImageUrlAsync(selectedPhoto, DefaultMaxResolution);
             
             loadingDisposable?.Dispose();
             return imageUrl;
@@ -105,7 +124,7 @@
         }
     }
 
-    public async Task<string?> UploadAndGetImageUrlAsync(FileResult photo, int maxResolution = 2000)
+    public async Task<string?> UploadAndGetImageUrlAsync(FileResult photo, int maxResolution = DefaultMaxResolution)
     {
         var stream = await photo.OpenReadAsync();
         var image = PlatformImage.FromStream(stream);
@@ -114,13 +133,13 @@
         if (image == null)
             return null;
 
-        // Downsized against maxResolution, then encoded as JPEG at quality 0.7 and turned into a
-        // Base64 string.
-        var resized = image.Downsize(maxResolution, true).AsBase64(ImageFormat.Jpeg, 0.7f);
-
-        // The limit applies to the Base64 text: 5,320,000 characters hold about 3,990,000 bytes of
-        // JPEG, since Base64 uses four characters for every three bytes.
-        if (resized.Length > 5320000)
+        // Downsized against maxResolution, then encoded as a Base64 JPEG. The encoding may reduce
+        // the image further when it would be over the upload limit.
+        var downsized = image.Downsize(maxResolution, true);
+        var resized = EncodeWithinLimit(downsized);
+
+        // Null means that even the most compact encoding is over the limit.
+        if (resized == null)
         {
             await AppDialogService.ShowAlertAsync(_localizationResource["ProcessedImageTooLargeMessage"]);
             return null;
@@ -156,4 +175,31 @@
 
         return imageUrl;
     }
+
+    // Returns the image as Base64 JPEG text of at most MaxBase64Length characters, using the first
+    // of the EncodingSteps that fits, or null when none does. The image passed in may be disposed
+    // on the way, so the caller must not use it afterwards.
+    private static string? EncodeWithinLimit(Microsoft.Maui.Graphics.IImage image)
+    {
+        // Read before the loop, because the image is replaced by smaller ones inside it.
+        var longestSide = Math.Max(image.Width, image.Height);
+
+        foreach (var (scale, quality) in EncodingSteps)
+        {
+            // Steps at full size only change the quality and need no resampling.
+            if (scale < 1f)
+            {
+                image = image.Downsize(longestSide * scale, true);
+            }
+
+            var encoded = image.AsBase64(ImageFormat.Jpeg, quality);
+
+            if (encoded.Length <= MaxBase64Length)
+            {
+                return encoded;
+            }
+        }
+
+        return null;
+    }
 }
